The sniper enemy's movement code repeats itself. The RUN_BACK case in DoUpdate copies the body of the case above it, and the escape velocity in MoveByAI is written out twice with only the direction flipped. The behaviour should stay exactly the same, with the code stated once, so later tuning cannot drift between the copies.

In DoUpdate, IDLE, FREEZE and RUN_FORWARD already share one case body: if ForceFollowPlayer is set, call MoveByAI. RUN_BACK then gets its own case with the identical body, only so a comment explaining the retreat can sit above it. In MoveByAI, the escape branch has an if/else on whether MyTransform is right of TargetTransform. Each arm builds the same velocity expression, and the only difference is new Vector3(1, 0, 0) against new Vector3(-1, 0, 0). Anyone changing the escape speed or the kept vertical velocity has to change both arms in step.

For the switch, I fold RUN_BACK into the existing fall-through group and move its comment just above the RUN_BACK label, so the explanation stays next to the state it describes. I keep the JUMP and DIED cases as they are, because they are deliberately empty. For the velocity, I work out a single direction sign with the same comparison the old if used, then write the velocity once as Vector3.right times that sign. I keep the comparison as written rather than using Mathf.Sign of the x difference. That way, when the two x values are equal, the enemy still takes the old else path (-1), where Mathf.Sign(0) would give +1.

Values do not change. With fixedDeltaTime 0.02 and Speed 600, an enemy right of the target gets x velocity 1 × 0.02 × 600 = 12 before and after. An enemy left of or level with the target gets -12 in both versions, since negating the first factor is exact in floating point. The y component is still MyRigidbody.velocity.y, and CurrentActionType is still set to RUN_BACK afterwards. RUN_BACK still reaches MoveByAI only when ForceFollowPlayer is set, exactly as before.

TowerEnemy derives from this class and overrides DoUpdate. It probably still calls through to this MoveByAI, which keeps its signature. A test should check three things: the sign of the escape velocity on each side of the target, the level case giving a negative x, and a RUN_BACK enemy with ForceFollowPlayer false leaving its velocity untouched.

@@ -94,11 +94,6 @@
             case ActionType.IDLE:
             case ActionType.FREEZE:
             case ActionType.RUN_FORWARD:
-                if (ForceFollowPlayer)
-                {
-                    MoveByAI();
-                }
-                break;
             // RUN_BACK keeps MoveByAI running, so the escape velocity is applied again each frame
             // until the target is far enough away.
             case ActionType.RUN_BACK:
@@ -228,15 +223,9 @@
         // 600 × 0.02 = 12. The current vertical velocity is kept, so falling continues.
         if (CurrentDistanceToTarget < DistanceForEscape)
         {
-            // Right of the target it gets +x, so it moves away from the target in both branches.
-            if (MyTransform.position.x > TargetTransform.position.x)
-            {
-                MyRigidbody.velocity = new Vector3(1, 0, 0) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
-            }
-            else
-            {
-                MyRigidbody.velocity = new Vector3(-1, 0, 0) * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
-            }
+            // Right of the target it gets +x, otherwise -x, so it always moves away from the target.
+            float awayFromTarget = MyTransform.position.x > TargetTransform.position.x ? 1f : -1f;
+            MyRigidbody.velocity = Vector3.right * awayFromTarget * Time.fixedDeltaTime * Speed + Vector3.up * MyRigidbody.velocity.y;
             CurrentActionType = ActionType.RUN_BACK;
         }
         else if (CurrentDistanceToTarget >= DistanceForEscape && CurrentDistanceToTarget <= DistanceToTarget)
